Dragging the bomb goes wrong as soon as more than one finger is on the screen. The bomb can follow a finger that never touched it, and any finger lifting off the bomb ends the drag for the one still holding it. On a children's touch game, resting hands make this likely. The bomb should belong to the finger or left mouse button that picked it up until that one lets go, with everything else ignored. The drop should be judged where that finger was released, and a touch that vanishes without a release should leave the bomb where it is, free to be grabbed again.

The drag has no notion of who is dragging. OnPointerDown and OnPointerUp both receive a PointerEventData, which says exactly which pointer is involved, and neither looks at it. Both the press and the per-frame movement go back to the global Input state instead: with more than one touch they read Input.GetTouch(0), otherwise Input.mousePosition. Index 0 is simply the first entry in the touch list. It is not tied to the finger that pressed the bomb.

Take a hand resting at (700, 300) when another finger presses the bomb at (200, 300). Assuming the resting touch comes first in the list, touchCount is 2 and the press stores (700, 300) as lastPos. The grabbing finger then slides to (400, 300), but Update keeps reading (700, 300), finds lastPos equal to mousePos and returns, so the bomb does not move. On release the ray is cast through (700, 300), a place the child never dragged to. If the resting hand lifts halfway, the source switches to Input.mousePosition and the bomb probably jumps by the difference.

The second fault is in the release. OnPointerUp clears isDown for whichever pointer fires it. If a second finger taps the bomb during a drag, its press resets lastPos and its release ends the drag, and a raycast runs at that moment. The first finger is still down but nothing follows it any more, and if the recorded point happens to lie over the target, the round is scored early.

The cure for both is to remember the pointer that took the bomb. I store eventData.pointerId in dragPointerId at the press, and compare against it everywhere else. For touches the event system uses the touch's fingerId as the pointer id, and for the mouse it uses negative ids, so one integer covers both. In the first example, if the grabbing finger has id 1, the press stores (200, 300), Update finds the touch with fingerId 1 at (400, 300), and with offectX at 2 the bomb moves 400 units to the right. The release then casts through (400, 300).

The obvious alternative is IDragHandler, letting the event system deliver the movement. I decide against it because drag events normally start only after a pixel threshold, so the bomb would sit still and then catch up, and because it would change how the object takes part in event routing if it ever sits under something scrollable. Update already does the following well. It only reads the wrong pointer, so I keep it and correct the source.

Update therefore splits by kind of pointer. A negative id means the mouse, and it still moves only while Input.GetMouseButton(0) is true. Otherwise it walks the current touches looking for the matching fingerId. The arithmetic that turns a screen delta into a local position goes into a small MoveTo, because the release needs it as well. The early return on an unchanged position and the use of offectX and offectY carry over as they are.

Ownership brings one new danger: if the owner disappears without a release, for example when the system interrupts the touch, the bomb would refuse every other finger for good. A touch that ends normally is still in the list on the frame it ends, when the event system handles it, so not finding it on a later frame means the release was missed. Update then clears isDown and leaves the bomb where it lies. That is not treated as a drop, since nobody chose to let go there.

The mouse cannot use the same rule. On the release frame the button may already read as up before OnPointerUp arrives, depending on which Update runs first, and clearing isDown there would swallow a genuine drop. So the mouse stays the owner, and OnPointerDown lets the same pointer press again even while isDown is set. Only a different pointer is turned away during a drag, and it returns before the hint is closed or the click sound plays.

The other mouse buttons also need a decision, since each has its own id. Today a right press sets isDown although Update moves only for the left button. If it could become the owner, a left press afterwards would be refused, so OnPointerDown accepts only PointerEventData.InputButton.Left. Touch events report that button too, so fingers are unaffected. A right click therefore no longer closes the hint, plays the click or tries a drop.

The release point deserves the same care. At present the ray uses the last recorded mousePos. If that is (500, 400) and the pointer comes up at (512, 400) before another Update moves the bomb, the check runs 12 pixels short. I call MoveTo with eventData.position first, which shifts the bomb by the remaining 24 units at a ratio of 2, and cast from the same position. The picture and the verdict then agree. The isDown check ahead of this also stops a late release from scoring after the drag has already been given up.

Elsewhere in the program the controller is held as a field and fetched from an instantiated prefab with GetComponent, and neither use is touched; isDown stays public. Tests should pin down a resting finger that comes first in the touch list, a second finger tapping the bomb mid-drag, a touch that vanishes followed by a fresh grab, a right click, and a last movement on the release frame. An ordinary single-finger drag onto a collider tagged "Check" should still add exactly one to rightCount.

@@ -1,15 +1,17 @@
 /*
  * Lets the player drag the bomb that a correct box reveals and drop it on a target to score a
  * right answer. BeginDrag arms it and points the hint hand at the hundun. OnPointerDown records
- * the start point, Update moves the object by each frame's pointer delta, and OnPointerUp raycasts
- * at the release point. A hit on a collider tagged "Check" increments the manager's rightCount,
+ * the start point and which pointer took the bomb, Update moves the object by that pointer's delta
+ * each frame, and OnPointerUp raycasts at that pointer's release point. Other fingers and mouse
+ * buttons are ignored. A hit on a collider tagged "Check" increments the manager's rightCount,
  * reports success through HandleGame, starts HundunRun and hides the bomb; any other drop leaves
  * the bomb where it fell, so it can be grabbed again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class UI_AnimalBombController : MonoBehaviour, IPointerDownHandler,IPointerUpHandler {
-    private Vector2 mousePos;
+    // The pointer that took the bomb: a touch's fingerId, or a negative id for the mouse.
+    private int dragPointerId;
     public bool isDown;
     private UI_AnimalHuanGameManager ui_Manager;
     private bool isDone;
@@ -34,35 +36,41 @@
     void Update()
     {
         if (!isDown ||isDone) return;
-        if (Input.GetMouseButton(0))
+        if (dragPointerId < 0)
         {
-            // With several touches, the first touch drives the drag.
-            if (Input.touchCount > 1)
+            // A released button is left to OnPointerUp, which may run later in this frame.
+            if (Input.GetMouseButton(0)) MoveTo(Input.mousePosition);
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId)
             {
-                mousePos = Input.GetTouch(0).position;
+                MoveTo(touch.position);
+                return;
             }
-            else
-            {
-                mousePos = Input.mousePosition;
-            }
-            if (lastPos == mousePos) return;
-            Vector2 temp = mousePos - lastPos;
-            transform.localPosition = new Vector3(transform.localPosition.x + temp.x * offectX, transform.localPosition.y + temp.y * offectY);
-            lastPos = mousePos;
         }
+        // The touch is gone but its release never arrived, so free the bomb where it lies.
+        isDown = false;
+    }
+    // Moves the bomb by the pointer's movement since the last recorded position.
+    private void MoveTo(Vector2 pointerPos)
+    {
+        if (lastPos == pointerPos) return;
+        Vector2 temp = pointerPos - lastPos;
+        transform.localPosition = new Vector3(transform.localPosition.x + temp.x * offectX, transform.localPosition.y + temp.y * offectY);
+        lastPos = pointerPos;
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         if (isDone) return;
-        if (Input.touchCount > 1)
-        {
-            mousePos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            mousePos = Input.mousePosition;
-        }
-        lastPos = mousePos;
+        // Touches report the left button too, so this only turns away the other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // The same pointer may press again, because that means its release was missed.
+        if (isDown && eventData.pointerId != dragPointerId) return;
+        dragPointerId = eventData.pointerId;
+        lastPos = eventData.position;
         UI_HintHandController.instance.Close();
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
         isDown = true;
@@ -70,12 +78,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // isDown is cleared before the isDone check, so a release always ends the drag.
+        // Only the pointer that took the bomb can end its drag.
+        if (!isDown || eventData.pointerId != dragPointerId) return;
+        // isDown is cleared before the isDone check, so that pointer's release always ends it.
         isDown = false;
         if (isDone) return;
-        // Uses the last position recorded by Update or OnPointerDown, not the event's own
-        // position.
-        ray = ui_Manager.uiCamera.ScreenPointToRay(mousePos);
+        // Catches up with any movement since the last Update, so the bomb and the raycast agree.
+        MoveTo(eventData.position);
+        ray = ui_Manager.uiCamera.ScreenPointToRay(eventData.position);
         if (Physics.Raycast(ray, out hit))
         {
             if (hit.collider.tag.Equals("Check"))
